A lobby wheel can only say yes or no to a spin. Between daily bonuses the lobby has nothing to build a countdown or a filling meter from, short of repeating the period arithmetic itself. Let a wheel report how long remains until it accepts a spin and how far through the wait it is, and let a successful daily bonus spin carry the wait that follows it. The answers must agree with the existing yes/no check at every instant. A wheel with no known period should say the wait is unknown. When spins are allowed must not change.

The daily bonus wheel decides on a spin in one expression: it subtracts User.LastCollection from DateTime.Now and asks whether the difference is greater than DailyBonusMinuteDuration taken as minutes. Both quantities that a countdown needs, the elapsed time and the period, exist there for a moment and are then collapsed into a bool. The base class declares only the abstract CanSpin on this subject, so anyone holding a wheel learns that it is refused, never for how long.

The lobby asks the wheel CanSpin and spins it, so a countdown there would have to read the user's fields and redo the subtraction. That puts the rule in two places, and the copy can easily drift at the boundary. The wheel owns the rule, so the wheel should answer the question. I want the remaining wait as a TimeSpan, which suits a clock, and a fraction from 0 to 1, which suits a meter.

The boundary deserves care because the comparison is strict. With a period of 1440 minutes and exactly 24 hours elapsed, CanSpin is false today. A naive period minus elapsed gives zero at that instant, which claims the wheel is ready while it still refuses. The first elapsed value that passes is the period plus one tick, so the wait is period minus elapsed plus one tick whenever the spin is refused, and zero otherwise. Zero then means precisely that a spin is allowed for the same reading of the clock.

Take the same 1440 minutes with the last collection 10 hours ago. At present the only answer is false. With the new members CanSpin is still false, the wait is 14 hours and one tick, and the progress is about 0.417. With 25 hours elapsed CanSpin is true both before and after, the wait is zero and the progress is 1. At exactly 24 hours the wait is a single tick and the progress sits a hair under 1.

I considered exposing the next allowed moment as a DateTime and comparing the clock to it. It reads well, but adding the period to LastCollection can overflow for a date near the end of the DateTime range, where the present subtraction simply yields a refusal. Staying with spans avoids a new exception and keeps CanSpin as the same comparison, only with its two operands pulled into small private helpers. The helpers are what make the three answers share one definition of elapsed and period.

For the base class, new abstract members would break any other wheel that derives from it, and there may well be some. Virtual members with honest defaults are safer. If CanSpin is true, the wait is zero and the progress is 1. If it is false, the base has no idea when that changes, so the wait is null and the progress is 0. A nullable TimeSpan is worth the small cost to callers, because returning a huge or negative span as a marker would sooner or later end up drawn on a clock.

The progress divides elapsed ticks by the period's ticks plus one, the same threshold the wait uses. That also covers a period of zero minutes: with zero elapsed the plain division would be zero over zero, whereas here it is 0 over 1. The result is clamped at both ends. Long after the period it stays at 1, and if the clock stands earlier than LastCollection the elapsed time is negative and the progress stays at 0. In that last case the wait comes out longer than the period, which is right, since CanSpin refuses for just that long.

The spin result is the other natural place for this. Once a daily spin succeeds, Spin stamps LastCollection and saves the user, and that is when a countdown starts. I fill the wait in directly after the stamp, because asking before it would still measure from the previous collection and report zero. The field is nullable and stays null unless a wheel sets it, so it is additional information and the existing reward and credit fields keep their meaning. The stamp and the save stay in their present order.

Two summaries need to follow. The base one says the wheel tells when a spin is allowed, although today it only tells whether; it should say whether, and mention the wait. The daily one should mention that the wheel reports the wait left in its period, as that is now part of its job.

Tests should pin the agreement between the answers more than any exact clock value, since each call reads DateTime.Now for itself. Useful cases are a collection well inside the period, one well past it, and one in the future, each with a tolerance on the wait. A spin should return a wait close to the full period and leave CanSpin false. A minimal derived wheel that always refuses should give null and 0, and one that always allows should give zero and 1.

@@ -10,11 +10,16 @@
 	{
 		public WheelReward WheelReward;
 		public double CreditGain;
+
+		// How long until the wheel accepts another spin, filled in by wheels that run on a
+		// period. Null when the wheel does not know.
+		public TimeSpan? NextSpinWait;
 	}
 
 	/// <summary>
 	/// A lobby wheel: picks a reward by weight with the engine's Random, grants its credits on the
-	/// user and tells when a spin is allowed.
+	/// user and tells whether a spin is allowed and, where the wheel knows it, how long the wait
+	/// for the next one is.
 	/// </summary>
 	public abstract class LobbyWheelMachine
 	{
@@ -30,6 +35,28 @@
 		}
 
 		public abstract bool CanSpin();
+
+		/// <summary>
+		/// How long until a spin is allowed: zero when it is allowed now, null when the wheel
+		/// refuses and does not know for how long.
+		/// </summary>
+		public virtual TimeSpan? GetTimeUntilSpin()
+		{
+			if (CanSpin())
+			{
+				return TimeSpan.Zero;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How much of the wait for the next spin has passed, from 0 to 1. It is 1 when a spin is
+		/// allowed, and 0 when the wheel refuses and does not know for how long.
+		/// </summary>
+		public virtual double GetWaitProgress()
+		{
+			return CanSpin() ? 1 : 0;
+		}
 
 		public virtual Dictionary<string, double> GetPayoutMap()
 		{
@@ -52,7 +79,8 @@
 	/// <summary>
 	/// The daily bonus wheel: spins once per daily bonus period (User.LastCollection +
 	/// DailyBonusMinuteDuration), adds the VIP tier's daily bonus share to each payout, and stamps
-	/// the collection time and saves the user on each spin.
+	/// the collection time and saves the user on each spin. Between spins it reports the wait left
+	/// in the period.
 	/// </summary>
 	public class LobbyDailyBonusWheelMachine : LobbyWheelMachine
 	{
@@ -66,7 +94,36 @@
 
 		public override bool CanSpin()
 		{
-			return (DateTime.Now - this.User.LastCollection) > TimeSpan.FromMinutes(this.User.DailyBonusMinuteDuration);
+			return GetElapsed() > GetPeriod();
+		}
+
+		public override TimeSpan? GetTimeUntilSpin()
+		{
+			TimeSpan elapsed = GetElapsed();
+			TimeSpan period = GetPeriod();
+			if (elapsed > period)
+			{
+				return TimeSpan.Zero;
+			}
+			// A spin needs more than the full period, so the wait ends one tick after it.
+			return period - elapsed + TimeSpan.FromTicks(1);
+		}
+
+		public override double GetWaitProgress()
+		{
+			// Measured against the same one tick past the period as the wait.
+			double progress = GetElapsed().Ticks / (GetPeriod().Ticks + 1.0);
+			return Math.Min(1, Math.Max(0, progress));
+		}
+
+		private TimeSpan GetElapsed()
+		{
+			return DateTime.Now - this.User.LastCollection;
+		}
+
+		private TimeSpan GetPeriod()
+		{
+			return TimeSpan.FromMinutes(this.User.DailyBonusMinuteDuration);
 		}
 
 		public override Dictionary<string, double> GetPayoutMap()
@@ -88,6 +145,7 @@
 			if (result != null)
 			{
 				this.User.LastCollection = DateTime.Now;
+				result.NextSpinWait = GetTimeUntilSpin();
 				UserManager.Instance.Save(true);
 			}
 			return result;
